The test that executing DML turns replay off only tries INSERT, so a regression for UPDATE, DELETE or MERGE would go unnoticed. Cover all four verbs alongside non-DML SQL, using real statements, and also pin how INSERT and DELETE text is classified.

The theory ExecutingDmlOrOtherSqlSwitchesReplayOffBeforeTheCall claims something about DML in general, yet it has one DML row, INSERT, and one row for everything else. The rows carry a kind name that a ternary turns into SqlKind.INSERT or, for any other string, SqlKind.OTHER. The SQL that runs is the literal "SQL" in both cases, so the statement text and the kind have nothing to do with each other.

That ternary also makes the theory awkward to extend. If I only add a row with "UPDATE", the ternary yields SqlKind.OTHER, so the row exercises the nonreplayable path, expected to give 372, and never the DML one. Nesting more ternaries would work, but it keeps a private name table that quietly sends a misspelt name to OTHER. I prefer to let each row hold a real statement and take its kind from SqlKind.of, which this class already tests. With "UPDATE T SET A = 1" the statement is built with kind UPDATE and the row expects 371 and the active transaction message; "CREATE TABLE T (A NUMBER)" gives OTHER and still expects 372. The same text is then executed.

This makes the hook theory depend on the classifier. If a DML verb were misread as OTHER, the row would probably see 372 instead of 371 and fail, so the dependence does not hide a mistake. Still, the failure would point at the hook rather than at the parsing. The classifier cases around the UPDATE sample include MERGE but neither INSERT nor DELETE, so I want those two pinned there with the same statements, which makes a parsing fault visible by name.

The expectation that UPDATE, DELETE and MERGE share INSERT's code and message rests on the hook treating DML as one group. That is probably so, but it has to be confirmed by running the theory. The check through AssertDisabled stays as it is, so every row must match both the code and the message. Only tests are affected; no production behaviour moves.

@@ -85,14 +85,18 @@
         }
 
         [Theory]
-        [InlineData("INSERT", 371, "Replay disabled because of active transaction")]
-        [InlineData("OTHER", 372, "Replay disabled because of nonreplayable call")]
-        public void ExecutingDmlOrOtherSqlSwitchesReplayOffBeforeTheCall(string kind, int code, string message)
-        {
-            // "INSERT" maps to SqlKind.INSERT, and any other string maps to SqlKind.OTHER.
-            ReplayTestStatement statement = Statement(kind == "INSERT" ? SqlKind.INSERT : SqlKind.OTHER, out FailoverManagerImpl manager);
-
-            statement.execute("SQL");
+        [InlineData("INSERT INTO T VALUES (1)", 371, "Replay disabled because of active transaction")]
+        [InlineData("UPDATE T SET A = 1", 371, "Replay disabled because of active transaction")]
+        [InlineData("DELETE FROM T", 371, "Replay disabled because of active transaction")]
+        [InlineData("MERGE INTO T USING S ON (1 = 1)", 371, "Replay disabled because of active transaction")]
+        [InlineData("CREATE TABLE T (A NUMBER)", 372, "Replay disabled because of nonreplayable call")]
+        public void ExecutingDmlOrOtherSqlSwitchesReplayOffBeforeTheCall(string sql, int code, string message)
+        {
+            // The hooks see the kind that SqlKind.of gives for the SQL: each of the four DML verbs,
+            // and OTHER for the CREATE.
+            ReplayTestStatement statement = Statement(SqlKind.of(sql), out FailoverManagerImpl manager);
+
+            statement.execute(sql);
 
             AssertDisabled(manager, code, message);
             // Replay is switched off before the call, so no entry is made, yet Executions shows
@@ -226,6 +230,8 @@
         [InlineData(" /* hint */ WITH q AS (SELECT 1 FROM DUAL) SELECT * FROM q", "SELECT")]
         [InlineData("SELECT * FROM T FOR  UPDATE", "SELECT_FOR_UPDATE")]
         [InlineData("-- note\nupdate T set A = 1", "UPDATE")]
+        [InlineData("INSERT INTO T VALUES (1)", "INSERT")]
+        [InlineData("DELETE FROM T", "DELETE")]
         [InlineData("MERGE INTO T USING S ON (1 = 1)", "MERGE")]
         [InlineData("begin null; end;", "PLSQL_BLOCK")]
         [InlineData("{ ? = call F(?) }", "CALL_BLOCK")]
